QuestStats only ever accumulates. Once a match ends there is no way to start counting again, so a host that plays several matches in a row must build a new QuestStats and hand the new one to everything that held the old one, or let builds, kills and ability uses from earlier matches leak into the next match's quest progress. I want a way to clear the counts between matches. Stats a caller already fetched for the finished match must keep their values.

Today the constructor creates three dictionaries: produced and killed counts keyed by player slot, and a single ability dictionary. It pre-fills slots 0 to 14 with empty inner dictionaries. After that, SetQuestStats only adds or increments entries. Nothing in the class empties them again. mUseAbilityDic in particular is shared across all slots, so ability counts from every match played on this instance pile up. The only way to get a clean slate today is to build a new instance. The object could easily live for a whole session, so a reset belongs in the class itself.

The question is how to reset. One option is to call Clear on every inner dictionary and on mUseAbilityDic in place. GetValueByPlayerSlot hands out LocalQuestStats that wrap these very dictionaries without copying them. Clearing in place would silently empty any LocalQuestStats a caller still holds for the finished match, and that is exactly when quest rewards are probably being evaluated. So I build fresh dictionaries instead and point the fields at them. Earlier views keep the counts they saw.

The constructor already knows how to build a fresh set, including the 0 to 14 pre-fill. I move that body into a private helper, and both the constructor and the new public ResetStats call it. That keeps the pre-fill rule in one place rather than copying the loop. The constructor keeps the same observable result.

Edge cases follow from reusing the constructor's setup. A slot outside 0 to 14 that was created on demand, such as 20 after a build and a kill, is dropped by the reset. After it, GetValueByPlayerSlot(20) throws KeyNotFoundException again, just as it would on a new instance, and slot 15 keeps throwing as before. The match type is not a count, so I leave mMatchType alone. The next match is expected to call SetMatchType anyway, and I state that in the doc comment so nobody assumes it is cleared. Existing callers that construct, record and read never call the new method, so their results stay identical.

Take an example. Slot 2 builds a tank twice, and the caller fetches GetValueByPlayerSlot(2) as snapshot A. Today the produced dictionary shows tank at 2. If the caller keeps recording a second match, the count climbs to 3, and snapshot A shows 3 as well. With the change, the caller calls ResetStats and then builds one tank in slot 2. A fresh GetValueByPlayerSlot(2) shows tank at 1, while snapshot A still shows 2. In the same way, an ability recorded before the reset no longer appears in any slot's ability counts afterwards. A test should pin down three things: counts start at 1 after a reset, an earlier LocalQuestStats keeps its old values, and a slot like 20 throws again once reset.

@@ -26,6 +26,14 @@
         private int InitValue = 1;
 
         public QuestStats()
+        {
+            CreateDictionaries();
+        }
+
+        /// <summary>
+        /// Points the produced, killed and ability fields at new, empty dictionaries.
+        /// </summary>
+        private void CreateDictionaries()
         {
             mAllEntitiesProducedDic = new Dictionary<int, Dictionary<Suid, int>>();
             mAllEntitiesKilledDic = new Dictionary<int, Dictionary<Suid, int>>();
@@ -60,6 +68,17 @@
         public void SetMatchType(MatchType matchType)
         {
             this.mMatchType = matchType;
+        }
+
+        /// <summary>
+        /// Starts counting from zero for a new match. New dictionaries replace the old ones rather
+        /// than being cleared, so a LocalQuestStats obtained earlier keeps the counts it saw.
+        /// Slots 0 to 14 exist again right away; slots above that must be recorded again before
+        /// GetValueByPlayerSlot finds them. The match type is kept until SetMatchType is called again.
+        /// </summary>
+        public void ResetStats()
+        {
+            CreateDictionaries();
         }
 
         /// <summary>
